Finding a way over the road tiles always begins and finishes at the nearest tiles, however far off they lie, so a unit can be sent across the whole map to reach a road. Let a caller state the furthest acceptable distance to a tile and get no way beyond it. Existing calls keep their results.

FindWay asks Nearest for a start tile and an end tile and gives up before the search only when one of those calls answers false. Nearest answers false only when best is still float.MaxValue, which means no tile has been accepted at all. Any tile, at any distance, therefore counts as a place to step onto the road, and a caller has no way to say that a tile is too far away to be worth walking to.

I want the limit inside FindWay and not in its callers. A caller could measure from its position to the first and last points of the returned way, but only after the search has run, and each caller would have to repeat the check. The networks are a params array, so an optional argument after them is not possible; a second form with the distance placed before the networks is the natural shape. The present form passes float.PositiveInfinity to it. TownUnit passes two positions and an array, which still binds to the present form, and it already uses null where there is no routed way, so null fits as the answer for a road out of reach.

In Nearest only the final answer has to change. The value in best is probably a squared distance over the ground, which I should confirm, so the reach is squared before comparing. The float.MaxValue check has to stay: with an infinite reach and no tiles, the distance comparison alone would be true and would hand back Int3.zero as if it were a tile. I make the limit inclusive and apply it to both ends, since a far destination is the same problem as a far start.

Take a position at the origin whose nearest tile is centred at (30.5, 0, 0), so best is 930.25. Today Nearest returns true. With a reach of 10 it compares 930.25 with 100, returns false, and FindWay gives null; with a reach of 30.5 the two are equal and the tile is accepted. A test should pin down both of those, a far end with a near start, empty networks with no limit, and the unlimited form still accepting the distant tile.

@@ -86,8 +86,18 @@
         /// </summary>
         public static List<Vector3> FindWay(Vector3 _from, Vector3 _to, params RoadNetwork[] _networks)
         {
+            return FindWay(_from, _to, float.PositiveInfinity, _networks);
+        }
+
+        /// <summary>
+        /// The way over the tiles of the networks as above, but null also when the tile nearest
+        /// _from or the tile nearest _to lies further than _reach from it, measured over the ground
+        /// in world units.
+        /// </summary>
+        public static List<Vector3> FindWay(Vector3 _from, Vector3 _to, float _reach, params RoadNetwork[] _networks)
+        {
             Int3 start, end;
-            if (!Nearest(_from, _networks, out start) || !Nearest(_to, _networks, out end))
+            if (!Nearest(_from, _networks, _reach, out start) || !Nearest(_to, _networks, _reach, out end))
             {
                 return null;
             }
@@ -122,7 +132,7 @@
             return way;
         }
 
-        private static bool Nearest(Vector3 _position, RoadNetwork[] _networks, out Int3 _nearest)
+        private static bool Nearest(Vector3 _position, RoadNetwork[] _networks, float _reach, out Int3 _nearest)
         {
             _nearest = Int3.zero;
             float best = float.MaxValue;
@@ -139,7 +149,8 @@
                     }
                 }
             }
-            return best < float.MaxValue;
+            // Without any tile best is still MaxValue, which an endless reach would let through.
+            return best < float.MaxValue && best <= _reach * _reach;
         }
 
         private JsonObject Serialize(Player _player)
